The console host can only switch one outlet at a time. Turning a whole rack off means typing "off 1", "off 2" and so on, once per bank or relay row, and "off all Rack A" is rejected with the usage line because "all" is not a number. Users want to give "all" in place of the number, for both power controllers and relay lists, with every command that device supports. It should act all-or-nothing: when any outlet cannot take the command, none is switched and the command reports failure.

Today `Command` splits the line into at most three words: the command, a number and an optional device name or id. If the second word does not parse as an int, it prints the usage line "commands: on|off|toggle|cycle N [device], apply, quit" and returns false. So "off all Rack A" gives the usage text and false, even though the host already knows every bank and every relay row of that device. The number is the only way to pick an outlet.

I want the second word to accept the literal "all" as well as a number. I check for it first into a bool `all`, leave `number` at 0 in that case, and only call `int.TryParse` when it is not "all". The usage line gains "N|all" so it tells the user the new form. Device resolution does not change. With several paired devices and no name, "on all" still ends in "name the device: ..." and false, which is right: "all" means every outlet of one device, not of every device.

For relay lists the single-row path checks three things: the row is in range, `list.Relays[number - 1]` is not null, and the command is one of on, off or toggle. Then it calls `list.press(number - 1, ...)`. I turn this into a list of 1-based rows. With "all" the list holds every row whose relay is not null. The same filter of null entries is already applied when rows are described. Without "all" the list holds just `number`. The same validation runs over that list before anything is pressed. For a single row the failure text stays "no X for row N". With "all" it reads "no X for all rows". An empty list fails too, so "all" on a list with no relays does not report success.

Toggle with "all" flips each relay on its own, reading `isOn` for that row just before its press. I considered the "if any is on, turn everything off" style some panels use. But the existing toggle is per row, and flipping each row keeps "toggle all" equal to toggling every row by hand. If a user wants a uniform state, "on all" and "off all" already give it.

Power banks work the same way. The single-bank path keeps `FirstOrDefault` on `deviceComponentLabel.number`, so a device that repeats a number behaves exactly as before. The "all" path takes every bank's `powerBank`. The switch that maps on/off/toggle/cycle to `onOn`, `onOff`, `onToggle` and `onCyclePower` moves into a small private static helper, because it now runs once per bank instead of once. It keeps the null-conditional access, so a missing bank still yields null.

I resolve all the actions first and refuse if any is null or there are none. A bank without a cycle handler would otherwise make "cycle all" cycle some outlets and then report failure with the rack half switched. For a single bank the text stays "no X for bank N". For "all" it becomes "no X for all banks".

A few things stay as they are. "apply" still has to be the only word, and the relay branch still rejects "cycle". Callers that pass numeric commands get the same results and messages. "off 2" with several devices paired still returns false, and "off 2 Rack A" and "on 1 Rack B" still press exactly one outlet and return true. The doc comment on `Command` has to mention "all", since the current text lists only N.

Two examples. "off all Rack A" on a relay list with rows 1 to 3 all present: today it prints the usage line and returns false. Afterwards it calls `press(0, false)`, `press(1, false)` and `press(2, false)` and returns true. "cycle all Rack A" on the same list: today it is the usage line again. Afterwards it prints "no cycle for all rows" and returns false without pressing anything.

A test should pin down four things. "off all <relay list>" leaves every relay of that list off. "on all <power controller>" turns every bank on. "cycle all" on a relay list returns false and changes nothing. "on all" with more than one paired device and no name returns false. The existing numeric cases in the platform tests should pass unchanged.

@@ -41,31 +41,53 @@
         }
 
         /// <summary>
-        /// on N, off N, toggle N, cycle N [device name or id], apply. Returns false for a command it
-        /// could not carry out.
+        /// on N, off N, toggle N, cycle N [device name or id], apply. N may be "all" for every bank or
+        /// relay row of the device; then either every outlet is switched or none is. Returns false for
+        /// a command it could not carry out.
         /// </summary>
         public bool Command(string line)
         {
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 1 && words[0] == "apply") { Apply(settings); return true; }
-            if (words.Length < 2 || !int.TryParse(words[1], out int number)) { print("commands: on|off|toggle|cycle N [device], apply, quit"); return false; }
+            bool all = words.Length >= 2 && words[1] == "all";
+            int number = 0;
+            if (words.Length < 2 || (!all && !int.TryParse(words[1], out number))) { print("commands: on|off|toggle|cycle N|all [device], apply, quit"); return false; }
             List<IPlatformExtension> tiles = Platform.PairedDevices
                 .Where(t => words.Length < 3 || t.device.Name == words[2] || t.device.ID == words[2]).ToList();
             if (tiles.Count != 1) { print(tiles.Count == 0 ? "no such device" : "name the device: " + string.Join(", ", tiles.Select(t => t.device.Name))); return false; }
             if (tiles[0] is CPLLCSDKPairedListRelays list)
             {
-                SOLNOTECRelayDevice relay = number >= 1 && number <= list.Relays.Count ? list.Relays[number - 1] : null;
-                if (relay == null || !new[] { "on", "off", "toggle" }.Contains(words[0])) { print("no " + words[0] + " for row " + number); return false; }
-                list.press(number - 1, words[0] == "on" || (words[0] == "toggle" && !relay.isOn));
+                List<int> rows = all
+                    ? Enumerable.Range(1, list.Relays.Count).Where(n => list.Relays[n - 1] != null).ToList()
+                    : new List<int> { number };
+                if (rows.Count == 0 || rows.Any(n => n < 1 || n > list.Relays.Count || list.Relays[n - 1] == null)
+                    || !new[] { "on", "off", "toggle" }.Contains(words[0]))
+                {
+                    print("no " + words[0] + " for " + (all ? "all rows" : "row " + number));
+                    return false;
+                }
+                foreach (int row in rows)
+                    list.press(row - 1, words[0] == "on" || (words[0] == "toggle" && !list.Relays[row - 1].isOn));
                 return true;
             }
-            SOLNOTECPowerBank bank = tiles[0].device.Capabilities.powerBankContainer.banks
-                .FirstOrDefault(b => b.Capabilities.deviceComponentLabel.number == number)?.Capabilities.powerBank;
-            Action press = words[0] switch { "on" => bank?.onOn, "off" => bank?.onOff, "toggle" => bank?.onToggle, "cycle" => bank?.onCyclePower, _ => null };
-            if (press == null) { print("no " + words[0] + " for bank " + number); return false; }
-            press();
+            List<SOLNOTECPowerBank> banks = all
+                ? tiles[0].device.Capabilities.powerBankContainer.banks.Select(b => b.Capabilities.powerBank).ToList()
+                : new List<SOLNOTECPowerBank> { tiles[0].device.Capabilities.powerBankContainer.banks
+                    .FirstOrDefault(b => b.Capabilities.deviceComponentLabel.number == number)?.Capabilities.powerBank };
+            List<Action> presses = banks.Select(bank => Press(bank, words[0])).ToList();
+            if (presses.Count == 0 || presses.Contains(null))
+            {
+                print("no " + words[0] + " for " + (all ? "all banks" : "bank " + number));
+                return false;
+            }
+            foreach (Action press in presses)
+                press();
             return true;
         }
+
+        /// <summary>The bank's action for on, off, toggle or cycle, or null if it has none.</summary>
+        private static Action Press(SOLNOTECPowerBank bank, string command) =>
+            command switch { "on" => bank?.onOn, "off" => bank?.onOff, "toggle" => bank?.onToggle, "cycle" => bank?.onCyclePower, _ => null };
 
         /// <summary>The device with its outlets: banks of a power controller, or rows of a relay list.</summary>
         public string Describe(SOLNOTECBaseDevice device)
